The drawing canvas registers its pressure analysis tool under ToolType.CysxfxLine, but ToolType has no such member, so that registration cannot compile. Make the name valid and have it mean the existing ChengYa_Analysis tool. Every existing tool must keep its current number, and Max its count.

ToolType goes from Pointer to ChengYa_Analysis and straight on to PositionLine, and nothing there is called CysxfxLine. DrawingCanvas, however, does tools[(int)ToolType.CysxfxLine] = new ToolLine_ChengYa_Analysis(). The class on the right of that assignment makes the intent clear: the slot belongs to the tool the enum calls ChengYa_Analysis. So there is one tool with two names, and the enum declares only one of them. I want both names to give the same number.

I could rename ChengYa_Analysis, but other code probably uses that name, so a rename only moves the break elsewhere. A separate new member is worse: the canvas would fill one slot while anything selecting ChengYa_Analysis would look in another. An alias, CysxfxLine = ChengYa_Analysis, avoids both problems. Its position matters, because a member without an initializer takes the previous member's value plus one. Directly after ChengYa_Analysis, the alias leaves PositionLine and everything after it where they are. Just before Max it would pull Max down to 3, which would ruin the count, so the comment on Max should warn about that.

With None at 0, ChengYa_Analysis is 2 and PositionLine is 3. Today (int)ToolType.CysxfxLine has no value at all, only a compile error. With the alias it is 2, so the canvas puts its tool in slot 2, PositionLine is still 3, and Max is still eraser plus one. Max therefore remains right as an array size, but it no longer matches the number of names: Enum.GetNames and Enum.GetValues both return an extra entry for the alias. The comment on Max should say this too.

Two side effects remain. ToString on the value 2 may return either name, so I still have to check whether any code saves or displays tool names as text; numeric values are safe. A switch also cannot have a case for both names. A test should pin that CysxfxLine equals ChengYa_Analysis, that PositionLine is 3, and that Max equals eraser plus one.

@@ -15,6 +15,13 @@
         None,
         Pointer, //光标
         ChengYa_Analysis,	//承压分析	
+        /// <summary>
+        /// Second name of ChengYa_Analysis, used where the canvas registers the tool.
+        /// Both names must share one value, so that they address the same tool slot.
+        /// Keep it directly after ChengYa_Analysis: the next member takes this value
+        /// plus one, and any other position would renumber the tools that follow.
+        /// </summary>
+        CysxfxLine = ChengYa_Analysis,
         PositionLine,	//定位线
         GoldenLine_Analysis,	//黄金分割分析
         interval_statistics,//区间统计
@@ -45,6 +52,11 @@
         eraser,	//橡皮 
         /// <summary>
         /// Max is a count sentinel, not a tool. Keep it last.
+        /// It counts distinct values, not names: CysxfxLine and ChengYa_Analysis are
+        /// one tool. Size tool tables with Max, not with Enum.GetNames or
+        /// Enum.GetValues, which both return an entry for each name.
+        /// Never put a second name directly before Max, because Max takes the
+        /// value of the member before it plus one.
         /// </summary>
         Max,	
     }
